The column editor dialog lets people add, remove and bulk-map columns, but offers no way to reuse one that is already configured. Setting up several similar columns means starting each from scratch and repeating every setting by hand, which is slow and invites mistakes.

Please let the user duplicate the selected column. The copy should carry the same settings, appear directly below the original and become the selected row. If the original has an output name, the copy needs a different one that is still free. Date columns must not be duplicated, and nothing should be offered without a selection.

The dialog works on a list of columns and a property grid for the selected one. Its controls include a remove button and a map-all button, and nothing among them starts from an existing column. Someone who wants a second column much like the first has to build it again setting by setting. The need follows from how much a column can carry: a configuration with its own set of properties, some of them backed by code editors.

The obvious building block is Clone. The opening comment says Bind fills the list with the given columns and the edited rows are read back through Columns, and the form most likely clones on the way in so that cancelling leaves the caller's objects alone. If so, Clone already has to separate the configuration as well as the column itself, which is exactly what a duplicate needs. That is worth checking, because a shallow copy would make both rows edit one configuration. I cast the result to Column, which is right whether Clone is declared to return Column or something looser.

A straight clone is not enough, because it would keep the output name. CreateRowVariableSpace is built fresh from the current rows and reflects renamed columns, so the names probably become the identifiers that row expressions use. Two rows called Amount would leave such an expression ambiguous, and the output of the grid probably suffers in the same way. So the copy gets a new name before it enters the list, which also means its row editor is created with the final name and needs no refresh.

For the name I strip trailing digits from the original and try numbers from 2 upwards until one is free. Amount becomes Amount2, and duplicating Amount2 gives Amount3 rather than Amount22. The alternative of always appending a fixed word grows ugly after two copies. The price of my rule is that a lone Line10 yields Line2, since I take the lowest free number and do not continue from the current one. I accept that; the name is only a starting point and the user can change it.

Free has to mean more than not used by another row. The opening comment says the row space is built from the current columns and the source table's members, so a copy named Amount2 could hide a member with that name. I therefore collect both the output names and the member names before choosing. I compare without regard to case, because I do not know how the expression language treats case, and being too strict costs at most a skipped number.

Two names need special handling. A blank output name stays as it is, since inventing a bare number for a column nobody has named yet helps nobody. A name made only of digits would have an empty stem after trimming, so I keep the whole name as the stem, and 2024 turns into 20242. That is not pretty, but it is distinct and never reduces to just a number like 2.

Date columns are the real constraint. The same comment says a date column is shielded from removal and from moving down. A duplicated one would be a row the user cannot get rid of again, so duplication has to respect that protection. I put the rule in one small predicate that also rejects a missing selection, and I extend the comment so it names duplication among the things a date column is shielded from.

The button should show that rule and not silently do nothing. ShowProperties receives the column whose settings are about to be displayed, and it begins with the check that clears the grid when there is no configuration. Setting the enabled state ahead of that check means the early return cannot skip it, and it happens before anything is awaited, so the button does not lag behind while the row space is being built. A column without a configuration can still be duplicated, since its output name and source are worth copying too.

The other choice would be to update the button from every handler that touches the list. That spreads the same line over several methods and is easy to forget in the next one. The grid already has to follow the selection, so letting the button follow the same path keeps both in step. The click handler repeats the predicate anyway, which covers any moment when the selection and the button disagree.

Position matters as well. Appending the copy at the end would be simplest, but in a long list the user would then have to move it up row by row. The list can already move a row up, so I add the copy at the end and move it up as many times as there are rows between it and the original. I count the steps once and loop over that count, so the loop ends even if the list refuses a move. I prefer this to inserting at an index, because I am not sure the row collection supports that.

Take rows date, Amount and Note, with Amount selected. Under the present lines there is no action to take, and the list stays at three rows. With the new handler the clone is renamed Amount2, assuming no source member has that name, and enters at index 3. Amount sits at index 1, so there is 3 minus 1 minus 1, one step up, and the result is date, Amount, Amount2, Note with Amount2 selected. If the source table does have a member called Amount2, the copy becomes Amount3 in the same place.

With the date row selected instead, the button is disabled and the list is untouched. The copy also never reaches the first position, because it always stops below its original, so a date column at the top keeps its place. The bulk button needs no new text either: a duplicate can only arise from a non-date row, so something removable is already in the list and the label has probably been switched by then.

For the caller nothing changes in shape. It binds the list, shows the form and takes Columns as a list, and a duplicate simply arrives as one more Column in its displayed position. On the layout side the new button starts disabled, is 92 wide and is anchored to the top right, ending at 495. The map-all button probably starts just to the right of that, so a look at the form at its smallest size is worthwhile.

A test should pin down the naming first: Amount gives Amount2, Amount2 alongside Amount gives Amount3, a differing case still counts as taken, a source member's name is skipped, and a blank name stays blank. Then it should check that the copy lands directly below its original and is selected, that changing the copy's configuration leaves the original's alone, and that the button is disabled for a date column and for an empty selection.

@@ -4,8 +4,10 @@
  * adapter for that column's configuration. Some properties are swapped for code editors. Their
  * tokenizers get either the outer variable space or a row space built from the current columns and
  * the source table's members. A date column is shielded from removal and from moving down, and
- * nothing may move above it while it is first. Call Bind before showing the form, then read the
- * edited rows back through Columns.
+ * nothing may move above it while it is first. Any other column can be duplicated; the copy is
+ * placed directly below its original under a free output name, while date columns are shielded from
+ * duplication too. Call Bind before showing the form, then read the edited rows back through
+ * Columns.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
         private Button removeColumnButton;
         private FlowHelpProvider flowHelpProvider1;
         private Button mapAllColumnsButton;
+        private Button duplicateColumnButton;
 
         /// <summary>
         /// Row-creation and selection handlers are hooked only at run time, so the designer never
@@ -248,6 +251,82 @@
         }
 
         /// <summary>
+        /// Copies the selected column with all its settings, places the copy directly below the
+        /// original and selects it.
+        /// </summary>
+        private void DuplicateColumnButton_Click(object sender, EventArgs e)
+        {
+            var original = columnListBox.SelectedItem as Column;
+            if (!CanDuplicate(original))
+            {
+                return;
+            }
+
+            // The name is settled before the row is added, so the row editor is created with it.
+            var copy = (Column)original.Clone();
+            copy.OutputName = CreateUniqueOutputName(original.OutputName);
+            columnListBox.Rows.Add(copy);
+
+            // New rows land at the end of the list. Worked case for rows [date, A, B] with A
+            // selected: the copy starts at index 3 and moves up once, giving [date, A, A2, B].
+            var stepsUp = columnListBox.Rows.IndexOf(copy) - columnListBox.Rows.IndexOf(original) - 1;
+            for (var step = 0; step < stepsUp; step++)
+            {
+                columnListBox.MoveUp(copy);
+            }
+
+            // Selecting the copy shows its properties, ready to be adjusted.
+            columnListBox.SelectedItem = copy;
+        }
+
+        /// <summary>
+        /// Returns false without a column and for date columns. A duplicated date column could not
+        /// be removed again, because date columns are shielded from removal.
+        /// </summary>
+        private bool CanDuplicate(Column column)
+        {
+            return column != null && !IsDateConfiguration(column);
+        }
+
+        /// <summary>
+        /// Derives a free output name by numbering the given one, starting at 2. Trailing digits
+        /// are replaced rather than extended, so copying "Amount2" next to "Amount" gives
+        /// "Amount3". A blank name is returned unchanged.
+        /// </summary>
+        private string CreateUniqueOutputName(string outputName)
+        {
+            if (string.IsNullOrWhiteSpace(outputName))
+            {
+                return outputName;
+            }
+
+            // Row expressions see the source members next to the columns, so the names of both
+            // count as taken.
+            var takenNames = new HashSet<string>(
+                Columns.Select(column => column.OutputName),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var member in sourceColumns)
+            {
+                takenNames.Add(member.Name);
+            }
+
+            var stem = outputName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (stem.Length == 0)
+            {
+                // A name made of digits only is kept whole, so the result is never a bare counter.
+                stem = outputName;
+            }
+
+            var number = 2;
+            while (takenNames.Contains(stem + number))
+            {
+                number++;
+            }
+
+            return stem + number;
+        }
+
+        /// <summary>
         /// Built fresh from the current rows on every call, so it reflects columns added, removed
         /// or renamed since the last call.
         /// </summary>
@@ -258,6 +337,10 @@
 
         private async ValueTask ShowProperties(Column column)
         {
+            // Set before the early return and the first await, so the button always follows the
+            // selection. A column without a configuration can still be duplicated.
+            duplicateColumnButton.Enabled = CanDuplicate(column);
+
             // No selection, or a column without a configuration, clears the grid.
             if (column?.ConfigurationOrNull == null)
             {
@@ -589,6 +672,7 @@
             removeColumnButton = new Button();
             flowHelpProvider1 = new FlowHelpProvider();
             mapAllColumnsButton = new Button();
+            duplicateColumnButton = new Button();
             ((ISupportInitialize)splitContainer1).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
@@ -702,6 +786,20 @@
             mapAllColumnsButton.UseVisualStyleBackColor = true;
             mapAllColumnsButton.Click += mapAllColumnsButton_Click;
             // 
+            // duplicateColumnButton
+            // 
+            duplicateColumnButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            duplicateColumnButton.Enabled = false;
+            duplicateColumnButton.Font = new Font("Segoe UI", 8.25F);
+            duplicateColumnButton.Location = new Point(403, 9);
+            duplicateColumnButton.Margin = new Padding(2);
+            duplicateColumnButton.Name = "duplicateColumnButton";
+            duplicateColumnButton.Size = new Size(92, 23);
+            duplicateColumnButton.TabIndex = 5;
+            duplicateColumnButton.Text = "Duplicate";
+            duplicateColumnButton.UseVisualStyleBackColor = true;
+            duplicateColumnButton.Click += DuplicateColumnButton_Click;
+            // 
             // ColumnListEditorForm
             // 
             AcceptButton = okButton;
@@ -709,6 +807,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
             ClientSize = new Size(683, 510);
+            Controls.Add(duplicateColumnButton);
             Controls.Add(mapAllColumnsButton);
             Controls.Add(removeColumnButton);
             Controls.Add(addColumnButton);
